The login and application-menu buttons in the title bar each carry their own copy of the rule that picks the button strip image when the mouse button is released. The copies differ only in the highlighted image, so a correction to the rule has to be made twice and the two buttons can drift apart. The rule should exist once, with both buttons looking and behaving exactly as they do today.

When the mouse button is released over the login or menu box, the handler converts Control.MousePosition to that box's client coordinates and tests it against ClientRectangle. If the pointer is inside, _moreControlsPanel gets the hover image; if not, it gets _staticMoreControlsPlainImage. _loginPictureBox_MouseUp and _appMenuPictureBox_MouseUp both spell out this whole decision. The only part of it that varies is the hover image, login in one and menu in the other. The comment on the menu handler even says it is the same test as the login button, so the duplication is known but nothing enforces it.

I want one private method that takes the released control and its hover image and contains the pointer test and both outcomes. The two handlers stay as separate methods with their present names and signatures, because the designer wiring most likely attaches them by name and I have no reason to touch that. Merging them into a single handler that works out the image from the sender would need a comparison against the picture boxes, which only swaps one branch for another. Passing the image in is simpler and leaves each handler stating what belongs to its button.

One difference between the handlers is real and must survive. The login handler returns early when its control is disposed, because PointToClient throws on a disposed control; the menu handler has no such check. Moving the check into the shared method would quietly change what the menu button does in that situation, and that is a separate decision from removing duplication. So the guard stays in the login handler, ahead of the shared call, and its comment has to explain why it sits there although PointToClient is now called one step further down. The description of the pointer test moves to the method that performs it.

Take a 20x20 box. A release at client point (5,5) on the login box gives _staticMoreControlsLoginMouseoverImage today, and a release at (25,5) gives the plain strip. With the shared method the login handler passes that same hover image, so (5,5) and (25,5) give the same two results. On the menu box, (5,5) gives _staticMoreControlsMenuMouseoverImage and (25,5) the plain strip, both before and after. The edge follows Rectangle.Contains in either form: x = 19 counts as inside and x = 20 as outside.

The main mistake to guard against is crossing the two hover images, since that would compile without complaint. A test or a manual check should therefore cover four cases: release inside and outside for each button, with the expected image named for each. A fifth case, a disposed login box returning without an exception, pins the guard. The TitleBar wrapper creates this form without arguments and calls HideMorePanel on it, and neither of those is involved, so it needs no change.

@@ -746,10 +746,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the three window buttons, this handler decides between hover and plain by testing
-		/// the pointer's current position, converted to this box's client coordinates, against its
-		/// client rectangle. The IsDisposed guard returns early because PointToClient on a disposed
-		/// control throws.
+		/// The IsDisposed guard returns early because ShowMoreControlsAfterRelease calls
+		/// PointToClient, which throws on a disposed control.
 		/// </summary>
 		private void _loginPictureBox_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -758,11 +756,21 @@
             if (senderControl.IsDisposed)
 		        return;
 
+			ShowMoreControlsAfterRelease(senderControl, _staticMoreControlsLoginMouseoverImage);
+		}
+
+		/// <summary>
+		/// Unlike the three window buttons, the login and menu buttons decide between hover and
+		/// plain by testing the pointer's current position, converted to the released box's client
+		/// coordinates, against its client rectangle.
+		/// </summary>
+		private void ShowMoreControlsAfterRelease(Control senderControl, Image mouseoverImage)
+		{
             // Example: release at client point (5,5) inside a 20x20 box shows the hover image, and
             // release at (25,5) shows the plain strip.
             if (senderControl.ClientRectangle.Contains(senderControl.PointToClient(Control.MousePosition)))
 			{
-				_moreControlsPanel.BackgroundImage = _staticMoreControlsLoginMouseoverImage;
+				_moreControlsPanel.BackgroundImage = mouseoverImage;
 			}
 			else
 			{
@@ -791,16 +799,7 @@
 		/// </summary>
 		private void _appMenuPictureBox_MouseUp(object sender, MouseEventArgs e)
 		{
-            var senderControl = (Control)sender;
-
-            if (senderControl.ClientRectangle.Contains(senderControl.PointToClient(Control.MousePosition)))
-			{
-				_moreControlsPanel.BackgroundImage = _staticMoreControlsMenuMouseoverImage;
-			}
-			else
-			{
-				_moreControlsPanel.BackgroundImage = _staticMoreControlsPlainImage;
-			}
+			ShowMoreControlsAfterRelease((Control)sender, _staticMoreControlsMenuMouseoverImage);
 		}
 
 		/// <summary>
